Clicking the split button while its menu is open does not put the menu away: the press closes it and the click opens it again. A second click on the button should simply close the menu, as users expect of a drop-down, without spoiling later clicks.

SplitButton_Click calls ShowMenu unconditionally. A ContextMenuStrip closes itself as soon as the mouse goes down outside it, and that includes a press on the button. The button then receives the same press, raises Click on release, and the handler opens the menu afresh. The user sees a flicker and cannot dismiss the menu with the control that opened it.

Asking contextMenu whether it is visible inside the click handler does not help, because by then it is already closed. What has to be remembered is that this particular press closed it. The Closed event carries that: its CloseReason is AppClicked for a mouse press elsewhere in the application, and the cursor position tells whether the press was on the button. A time threshold since closing would also be possible, but it misjudges a long press and a quick second click, so I prefer a flag tied to the press itself.

The flag must not outlive its press. If the user presses on the button, drags off and releases, no Click comes, and a leftover flag would swallow the next real click. The button raises its mouse Click inside the base OnMouseUp, so clearing the flag after that call covers both the completed and the abandoned press. Choosing an item, pressing Escape or clicking elsewhere in the form leaves the flag false. The header comment says a click always opens the menu, which stops being true and needs rewording.

Take a 100 by 25 button with the menu open and a click at (50, 10). Today the menu closes on the press and ShowMenu runs on the release, so it ends up open. With the flag, Closed sets pressClosedMenu to true, the click does nothing, and the menu stays closed; the following click opens it. With a click at (300, 200) in the form instead, the flag stays false and the next button click opens the menu as it does now. A test should pin down both sequences plus the drag-off case. BeforeShowMenu should not fire for the dismissing click, since nothing opens.

@@ -1,5 +1,5 @@
 /*
- * A button whose click always opens a context menu built from items added with `AddItem` and
+ * A button whose click toggles a context menu built from items added with `AddItem` and
  * `AddSeparator`. `BeforeShowMenu` is raised just before each opening so that handlers can adjust
  * the items. `MenuPlacement` chooses where, relative to the button, the menu appears. The button
  * owns the menu and disposes it with itself.
@@ -22,6 +22,9 @@
 
         private readonly ContextMenuStrip contextMenu;
 
+        // True while the mouse press that closed the menu is still held on the button.
+        private bool pressClosedMenu;
+
         /// <summary>
         /// The empty default handler keeps the event non-null, so `ShowMenu` can raise it without a
         /// check.
@@ -36,11 +39,29 @@
             contextMenu = new ContextMenuStrip();
             MenuPlacement = SplitButtonMenuPlacement.Down;
             Click += SplitButton_Click;
+            contextMenu.Closed += ContextMenu_Closed;
         }
 
         private void SplitButton_Click(object sender, EventArgs e)
         {
-            ShowMenu();
+            if (!pressClosedMenu)
+            {
+                ShowMenu();
+            }
+        }
+
+        private void ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A press on the button closes the menu before the button raises its `Click`.
+            pressClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base call raises `Click`, if any; after it the press is over.
+            base.OnMouseUp(mevent);
+            pressClosedMenu = false;
         }
 
         public int AddItem(string text, EventHandler clickEventHandler)
